Juzo does not attack an enemy he is already standing inside. His attack check looks forward from his own centre line, and an enemy whose body covers that starting point goes undetected, so at the closest possible range he behaves as if nobody were there. An enemy overlapping him on the side he faces should count as in range at every configured check height, just like one standing a step ahead. An overlapping enemy whose centre lies behind him should still not start an attack by itself, and the forward reach must stay as it is.

The decision to attack rests on checkJuzoRayHitEnemy, which act_attack calls once per configured height with m_juzoShootRange as the reach. The probe is a single Physics.Linecast from position to position + dir*hitSize against the three enemy layers, and anything that line does not hit counts as no enemy. Unity's line and ray queries do not report a collider that already contains the starting point; they only register entering a surface from outside. So the one enemy the probe cannot see is the one closest to the fighter.

Take a fighter of radius 0.3 at x = 0, facing right, with the default range of 2, and an enemy of radius 0.5 whose centre is at x = 0.2. At a height where the enemy has that full width, its body spans -0.3 to 0.7. The line runs from 0 to 2.3, starts inside that body and leaves through its far side, so the Linecast is false and the method returns false. Move the same enemy to x = 1.5 and its near surface is at 1.0, the line enters it and the attack starts. With the change the first case is also true, and the second is still settled by the Linecast before anything else runs.

Adding more heights in the Inspector would not cure this, because every ray starts on the same vertical line and an enemy wide enough to cover it at one height probably covers it at others. Pulling the start back by the controller radius would catch some overlaps, but a large enemy can contain that point too, and the line would then report enemies standing wholly behind the fighter. Replacing the line with a thick capsule cast would widen the probe everywhere and change when ordinary attacks begin. I prefer to leave the line exactly as it is and ask one extra question only when it finds nothing: is there an enemy at the point where it starts?

Physics.OverlapSphere answers that, since it reports colliders that contain the sphere as well as those that touch it. It takes the same mask, so the set of layers that count as enemies does not drift apart between the two queries. The radius is 0.01, small enough to act as a point.

An overlap alone says nothing about side, though, and the probe is meant to look forward. If the enemy in the example sits at x = -0.2 instead, its body spans -0.7 to 0.3 and still contains the start, yet most of it is behind a fighter facing right. Starting the attack there would probably swing away from it. I therefore compare the collider's bounds centre with the start along x and multiply by dir.x: 0.2 times 1 passes, -0.2 times 1 does not, so that case stays false as it is today. Facing left flips both answers. A centre exactly level with the start gives 0 and counts, because neither side is better and the bodies fully overlap.

That filter also makes the small radius harmless. An enemy whose surface merely brushes the sphere from behind has its centre behind as well and is rejected. When several enemies overlap the point, the loop accepts the first one on the facing side, so one behind cannot hide one in front.

OverlapSphere returns an array, so there is a small allocation whenever the line misses. That happens per height, but act_attack only gets this far with a target and a height list, and I expect the list to be short. The probe is public, so any other caller would also see true for an overlapping enemy; that matches the question the method asks, but other uses still have to be checked. Its signature and the default size of 0.2 do not change.

A test should pin the two sides: an enemy containing the start with its centre 0.2 ahead gives true, and 0.2 behind gives false, in both facings. It should also hold an enemy just beyond the reach to false and one inside it to true, so the forward range is shown not to move. The summary on the probe and the comment above the loop in act_attack both speak only of the ray, so they need to mention the overlap too.

@@ -18,6 +18,11 @@
 	List<float> m_checkRayHeightList;
 	[SerializeField]
 	float m_juzoShootRange = 2f;
+
+	/// <summary>
+	/// Radius of the overlap test at the start of an attack ray; small enough to act as a point.
+	/// </summary>
+	const float RAY_START_RADIUS = 0.01f;
 
     public override void updateLayer()
     {
@@ -79,7 +84,9 @@
 
 	/// <summary>
 	/// The base enemy probe with a height chosen by the caller instead of 0.5; for example, height
-	/// 1, the default range 2 and radius 0.3 test 2.3 units ahead at one unit up.
+	/// 1, the default range 2 and radius 0.3 test 2.3 units ahead at one unit up. Unlike a plain
+	/// ray, it also reports an enemy that already covers the start point, as long as the centre of
+	/// that enemy is not behind the fighter.
 	/// </summary>
 	public bool checkJuzoRayHitEnemy(float height, float size=0.2f )
 	{
@@ -98,6 +105,25 @@
 		int mask=(1<<LayerManager.ENEMY)|(1<<LayerManager.ENEMY_AIR_DOWN)|(1<<LayerManager.ENEMY_AIR_UP);
 		if( Physics.Linecast( position,position + dir*hitSize ,mask) ) {return true;}//衝突確認
 
+		// A linecast never reports a collider that contains its start point, so an enemy the
+		// fighter stands inside needs its own test.
+		return checkEnemyAtRayStart(position,dir,mask);
+	}
+
+	/// <summary>
+	/// Whether an enemy collider covers the start point of an attack ray and has its centre level
+	/// with that point or on the side dir points to.
+	/// </summary>
+	bool checkEnemyAtRayStart(Vector3 start, Vector3 dir, int mask)
+	{
+		Collider[] hitList = Physics.OverlapSphere(start,RAY_START_RADIUS,mask);
+		for (int i=0;i<hitList.Length;++i)
+		{
+			// An enemy centred behind the fighter does not count, because the attack goes forward.
+			float offset = hitList[i].bounds.center.x - start.x;
+			if( offset*dir.x >= 0 ) {return true;}
+		}
+
 		return false;
 	}
 
@@ -116,8 +142,8 @@
 				//経度Y方向レイ
 				if( m_target != null && m_checkRayHeightList != null )
 				{
-					// The first height whose ray hits an enemy starts the attack; the order only
-					// decides how soon the loop stops.
+					// The first height whose ray hits an enemy, or starts inside one on the facing
+					// side, starts the attack; the order only decides how soon the loop stops.
 					for (int i=0;i<m_checkRayHeightList.Count;++i)
 					{
 						if( checkJuzoRayHitEnemy(m_checkRayHeightList[i],m_juzoShootRange) )
